If the ID document upload fails before any reply arrives, for example because the connection drops, the loading popup stays over the page and the user cannot correct anything or try again. Nothing stops Continue from being tapped twice before the popup covers it, or Cancel from closing the page mid-upload.

Rework submission so that the loader always goes away however the upload ends, with the error still reported. Only one submission should run at a time, and Continue and Cancel should do nothing meanwhile. The checks, request contents, messages and completion result must stay the same.

The Continue handler does everything in one try block: it runs its checks, pushes `oPageLoader`, sets up an `HttpClient`, builds the envelope, posts it to `UploadFICA`, takes the loader down and deals with the reply. The loader is pushed near the start of that sequence and removed in exactly one place, on the line directly after `PostAsync`. Any exception between those two points jumps straight to the catch, which only calls `Settings.Default.ShowError(err.Message)`.

So the cause is simple. Removing the loader is treated as the next step after a successful await, when it is really an obligation that begins as soon as the popup is pushed. `PostAsync` returns normally for a 500 reply, and that case is fine today. It throws when the host cannot be reached or the request times out, and on a phone those are the ordinary failures.

The cost to the user is more than an untidy screen. The loader is a popup over the page, so the number, the photo and both buttons are probably out of reach behind it. The status page opens this one with a fresh `TransactionSummary`, so a user who has to leave and come back most likely has to take the photo again. Even if the page could still be reached, a second Continue would push the same `oPageLoader` instance while it is still on the popup stack, which the popup library probably refuses.

Take a passport with document number 8001 and a photo already held, and let the connection drop during the post. Under the present lines the loader goes up, `PostAsync` throws an `HttpRequestException`, the removal line is skipped and the error is reported with the loader still on screen. Under the new lines the same exception passes through a finally that removes the loader first, and then reaches the same catch with the same message. The page is usable again and the details are still on it.

The smallest remedy would be a removal call in the existing catch. I don't like it, because that catch also covers the checks, which run before the loader is pushed, and the reply handling, which runs after it has gone. It would have to work out whether the popup is up, and removing a popup that isn't there probably throws in its own right. A try/finally that opens immediately after the push has no such doubt, so the push, the post and the removal belong together in one method, `PostWithLoader`.

That method takes the finished envelope string and returns the `HttpResponseMessage`. The client setup moves into it unchanged: the same base address, the same `MaxResponseContentBufferSize` of 256000, the same Accept value and the same content type with no charset. The server therefore receives the request it receives now. One small shift follows: the JSON is built before the loader appears instead of after. That work is local and short, and if it ever throws there is no popup to clean up.

The second gap is re-entry. The handler is `async void` and nothing records that a run is in progress. Pushing a popup is awaited, so there is a short window in which the page can still take a tap. Suppose Continue is tapped twice quickly with valid input. Today both taps pass the checks and both try to push the loader. Depending on how the second push fares, the user sees an odd error or the document is sent twice. With an `IsSubmitting` flag, the second tap returns at the top of the handler and one request goes out.

Where the flag is set matters. It has to be true before the first await on the valid path, otherwise the window is still there. I set it as the first statement of `SubmitDocument`, which the handler calls once the checks have passed; on that path nothing is awaited between the guard and the assignment. Everything here runs from tap handlers on the main thread, so a plain bool is enough and a lock would add nothing.

Clearing it needs the same care as the loader. `SubmitDocument` wraps the envelope, the post and the reply in a try whose finally resets the flag, so a thrown post, a refusal and a success all leave Continue working. If the reset happened only on the normal path, I would be swapping a stuck loader for a dead button. I keep the flag up through the reply handling as well, because the loader has already gone by then and the page is briefly exposed before the success message is up.

I leave the checks outside the flag on purpose. If a check fails, the handler shows its message and returns without starting anything, so Continue and Cancel should behave there as they do now. Setting the flag before the checks would make Cancel go dead for a moment while an error popup is appearing, and nothing calls for that.

Cancel needs the guard too. It clears `BindingContext` and pops the page without looking at whether an upload is under way. If it gets in just before the loader covers the page, the upload carries on, and success then marks the page completed and pops after its message. With this page already gone, that second pop probably takes away whatever lies beneath. Ignoring Cancel during a submission closes that hole. It cannot trap anyone for good, since the post either returns or throws and the flag is then cleared.

The two refusal branches do the same thing with different text: clear `BindingContext`, then queue an `ErrorMessagePopup` on the main thread. One uses `JsonDe.ResponseError` and the other `AppResources.Wewereunabletoprocesthisrequest`. As I am separating submission into its steps, I give them one `ShowFailure` method and let each branch supply only its text. The popup is still queued, not awaited, so it still appears after the handler has moved on. The success branch needs no change.

One edge remains as it is. A successful status with a body that does not parse still throws, as it does now, and ends in `ShowError`. The loader has already been removed by then, and the flag is cleared on the way out, so the user can try again. If removing the loader itself throws inside the finally, that error replaces the one from the post; I accept that, because the outer catch still reports something and the flag is still reset.

Tests should pin down the endings. With a post that throws, the loader is off the popup stack, the error is reported once, and another Continue sends a new request. With a post held open, a second Continue sends nothing and Cancel leaves the page in place. With a refusal, `BindingContext` is null and the popup carries the text of that branch. The constructor keeps its signature and the public field is untouched, so whoever opens the page is unaffected. The comment at the top describes the flow, so it has to mention the loader's removal and the ignored taps.

@@ -2,14 +2,16 @@
  * Taking a photo stores it as Base64 on the shared TransactionSummary, and Continue reads it back
  * from there. Continue runs three checks, builds the RequestData JSON and nests it inside a device
  * and session envelope. It then posts that envelope to UploadFICA while a PageLoader popup is
- * shown. The reply is handled the way the card application handles its own: success pops the page
- * after a message, and failure shows an error. A photo must therefore be taken before Continue can
- * get past its checks.
+ * shown. That popup comes down however the post ends, and Continue and Cancel do nothing while a
+ * submission runs. The reply is handled the way the card application handles its own: success pops
+ * the page after a message, and failure shows an error. A photo must therefore be taken before
+ * Continue can get past its checks.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -30,6 +32,10 @@
     public partial class FICAIDPopup : ContentPage
     {
         PageLoader oPageLoader = new PageLoader();
+
+        // True from the moment the checks pass until the reply, or the error, has been handled.
+        bool IsSubmitting = false;
+
         /// <summary>
         /// The constructor replaces this with the caller's summary, so the photo survives on it and
         /// is visible to the caller.
@@ -61,10 +67,15 @@
         }
 
         /// <summary>
-        /// Checks in order: a document type, a document number, then a photo.
+        /// Checks in order: a document type, a document number, then a photo. Only when all three
+        /// are there is the document submitted.
         /// </summary>
         async void ContinueHandle_Clicked(object sender, EventArgs e)
         {
+            // A second tap can arrive before the loader covers the page.
+            if (IsSubmitting)
+                return;
+
             try
             {
                 if (picker.SelectedItem == null)
@@ -89,12 +100,25 @@
                     return;
                 }
 
-                await Navigation.PushPopupAsync(oPageLoader);
-                string AppUrl = Settings.Default.ApiUrl + "User/";
-                HttpClient httpClient = new HttpClient();
-                httpClient.MaxResponseContentBufferSize = 256000;
-                httpClient.BaseAddress = new Uri(AppUrl);
-
+                await SubmitDocument();
+            }
+            catch (Exception err)
+            {
+                Settings.Default.ShowError(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the envelope, posts it and shows the outcome. Exceptions pass to the caller,
+        /// which reports them.
+        /// </summary>
+        async Task SubmitDocument()
+        {
+            // Set before the first await, so a second tap already finds it, and cleared however
+            // the submission ends, so the user can always try again.
+            IsSubmitting = true;
+            try
+            {
                 // ExpiryDate is today's date in the device's short date format, not a date the
                 // user enters, so its text varies with the culture.
                 Dictionary<string, object> oParam = new Dictionary<string, object>()
@@ -128,17 +152,7 @@
                     {"SessionToken", Settings.Default.UserToken },
                 });
 
-                // This client is fresh, so after the clear, application/json is its only Accept
-                // value.
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // StringContent defaults to text/plain with UTF-8; the new header sets
-                // application/json and carries no charset parameter.
-                var requestContent = new StringContent(oAuthorization);
-                requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await httpClient.PostAsync("UploadFICA", requestContent);
-                await Navigation.RemovePopupPageAsync(oPageLoader);
+                HttpResponseMessage response = await PostWithLoader(oAuthorization);
                 if (response.IsSuccessStatusCode)
                 {
                     dynamic JsonDe = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
@@ -164,30 +178,66 @@
                     }
                     else
                     {
-                        BindingContext = null;
                         string ErrorMessage = JsonDe.ResponseError;
-                        // The error popup is queued on the main thread, so it appears after the
-                        // handler has moved on.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        });
+                        ShowFailure(ErrorMessage);
                     }
                 }
                 else
                 {
-                    BindingContext = null;
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                    });
-                }
-            }
-            catch (Exception err)
-            {
-                Settings.Default.ShowError(err.Message);
-            }
+                    ShowFailure(AppResources.Wewereunabletoprocesthisrequest);
+                }
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the envelope to UploadFICA with the loader shown for exactly as long as the post
+        /// takes.
+        /// </summary>
+        async Task<HttpResponseMessage> PostWithLoader(string oAuthorization)
+        {
+            await Navigation.PushPopupAsync(oPageLoader);
+            try
+            {
+                string AppUrl = Settings.Default.ApiUrl + "User/";
+                HttpClient httpClient = new HttpClient();
+                httpClient.MaxResponseContentBufferSize = 256000;
+                httpClient.BaseAddress = new Uri(AppUrl);
+
+                // This client is fresh, so after the clear, application/json is its only Accept
+                // value.
+                httpClient.DefaultRequestHeaders.Accept.Clear();
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                // StringContent defaults to text/plain with UTF-8; the new header sets
+                // application/json and carries no charset parameter.
+                var requestContent = new StringContent(oAuthorization);
+                requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return await httpClient.PostAsync("UploadFICA", requestContent);
+            }
+            finally
+            {
+                // A post that throws, as it does without a connection, must not leave the loader
+                // covering the page.
+                await Navigation.RemovePopupPageAsync(oPageLoader);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as not completed and shows why the document was not accepted.
+        /// </summary>
+        void ShowFailure(string ErrorMessage)
+        {
+            BindingContext = null;
+            // The error popup is queued on the main thread, so it appears after the handler has
+            // moved on.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+            });
         }
 
         /// <summary>
@@ -257,6 +307,10 @@
 
         void CancelHandle_Clicked(object sender, EventArgs e)
         {
+            // A successful submission pops the page itself, so leaving now would pop twice.
+            if (IsSubmitting)
+                return;
+
             BindingContext = null;
             // PopAsync is not awaited, so the handler returns before the page has left, and a
             // failure to pop is not seen here.
